Searching the storage for a record can miss good records that come after a damaged one. If a skipped record's stated length runs beyond the end of the file, or a matching record fails partway through loading, everything behind it may be passed over. The search should still find those later records, and should simply end when the file stops inside a record header. Searches over intact files must give the same results.

The search in FindRecord trusts two things it shouldn't. When a record's type is not the wanted one, it seeks ahead by us - 3 without asking whether that many bytes exist. A file stream accepts a position past its end, so nothing fails there. The next marker scan just meets end of stream, and the search reports nothing found. A two-byte marker can easily turn up inside ordinary data, and the two bytes after it are then read as a length that can be anything up to 65535. A truncated or corrupted record can do the same.

The second case is a matching record whose Load throws. The present code steps over the marker only if the stream has not moved. If Load has already consumed bytes, the scan carries on from wherever it gave up, and any genuine marker among those bytes is lost. Take a file of 1000 bytes with a bad marker ending at offset 400 and a good record at 600. With an unwanted type and a length of 5000, the position is 403 after the type byte, the seek goes to 5400, and the record at 600 is never seen. If the type does match and Load reads to offset 1000 before failing, the result is the same.

In both cases the only thing I can rely on is the marker itself, so I resume directly after it. For a skipped record I work out the absolute target and compare it with the file length. In the example 5400 exceeds 1000, so the search returns to 400 and finds the marker at 600. A sound record with length 40 still goes to 440, as it does now, and a target exactly at the end of the file is accepted. After a failed Load I always seek to lRecPos + 2, which also covers the case where nothing was read. Every pass therefore gets beyond the marker it has just examined, and the loop cannot stall on it.

I considered also requiring a marker at the target position, which would catch wrong lengths that stay inside the file. That assumes records always follow each other without a gap, which I would have to check against real files first. If it is wrong, healthy records would be scanned byte by byte and false markers in their data would be examined. So a wrong length that still lands within the file is trusted as before. Rescanning the body of a record that failed to load can also meet a false marker, but Load probably rejects most of those, and missing real records is worse.

The type byte needs care too. ReadByte returns -1 at end of stream, and the cast turns that into 255, which passes for a real type. I check for it before the cast and leave the loop, since nothing can follow a header cut off there. Tests should pin down an oversized length before a good antenna record, a matching record that fails partway before another good one, a file ending right after the length bytes, and an intact file whose results stay the same.

@@ -172,11 +172,28 @@
                     fixed (byte* ptmp = tmp)
                        us = *((ushort*)ptmp);
 
-                    byte ucType = (byte)m_fs.ReadByte();
-                    // After the sync, the 2-byte length and 1-byte type have been read, so a
-                    // length of 40 seeks 37 more, landing 40 bytes past the sync.
+                    // The file ends inside this header, so no record can follow it.
+                    int iType = m_fs.ReadByte();
+                    if (iType == -1)
+                        break;
+
+                    byte ucType = (byte)iType;
                     if (ucType != (byte)Type)
-                        m_fs.Seek(us - 3, SeekOrigin.Current);
+                    {
+                        // After the sync, the 2-byte length and 1-byte type have been read. The
+                        // length counts from the end of the sync, so a length of 40 lands 40
+                        // bytes past it.
+                        long lSyncEnd = m_fs.Position - 3;
+                        long lNextPos = lSyncEnd + us;
+
+                        // A length that runs past the end of the file belongs to a damaged record
+                        // or to a marker found by chance in other data. Scan on from just after
+                        // the sync so that the records behind it are still found.
+                        if (lNextPos > m_fs.Length)
+                            lNextPos = lSyncEnd;
+
+                        m_fs.Seek(lNextPos, SeekOrigin.Begin);
+                    }
                     else
                     {
                         if (Type == MdbRecordType.AntennaType)
@@ -202,10 +219,10 @@
                         {
                             DataRecord = null;
 
-                            // If Load failed without moving, skip the sync pair; otherwise ReadTo
-                            // would find the same marker again and loop forever.
-                            if (lRecPos == m_fs.Seek(0, SeekOrigin.Current))
-                                m_fs.Seek(2, SeekOrigin.Current);
+                            // Load may have read any number of bytes before failing, so resume
+                            // just after the sync pair at lRecPos. That keeps the records behind
+                            // it in reach, and ReadTo cannot find the same marker again.
+                            m_fs.Seek(lRecPos + 2, SeekOrigin.Begin);
                         }
                     }
                 }
